The line of the rotation handle is always red, so on a red shape or over red floor plan artwork it can hardly be seen. Code that owns a handle should be able to choose the line colour for that one handle, read it back, and see a new colour straight away. Handles for which nobody chooses a colour must stay red, and the icon should not change.

The colour of the handle's line is fixed at the point where it is drawn: `Draw` calls `DrawLine` with `new Pen(Brushes.Red, 2d)`. Nothing outside that call can influence the brush, so a red line over a red fill loses its contrast and the icon seems to float away from its shape. The icon is painted by a separate `DrawEllipse` call with its own image brush, so the line is the only part that needs an option.

I want the choice to belong to each handle. `Shape` has a public `SetRotationProvider` that takes a `ShapeRotationProvider`, so a caller can already prepare a handle and hand it over, and a public instance property fits that use. A value in the shared shape configuration would recolour every handle at once, which does not help when only one shape clashes. It would also mean extending a type outside this class. I choose a `Color` over a `Brush` or a `Pen`: a colour is a value type, so there is no null case to define, and no caller can modify a shared brush behind the handle's back. The thickness stays at 2, because contrast is the problem here, not width.

The new property is `RotationAnchorLineColor`, backed by a field that starts as `Colors.Red`. With the default, a line from (100,100) to (100,80) is painted today with `Brushes.Red`, and afterwards with a solid brush of that same opaque red, so it looks identical. If a caller sets `Colors.Blue`, the present code offers no way to express that, while the new code paints the same two points in blue at the same thickness. The brush is built inside `Draw` and frozen, since it is never modified after that.

Setting the property has to redraw the handle, otherwise the new colour would wait for some unrelated redraw such as a zoom. The setter therefore calls `RefreshDrawing`, and it returns early when the value is equal to the current one, so assigning `Colors.Red` to an untouched handle causes no extra work. Alpha is respected: `Colors.Transparent` makes the line invisible while the icon is still drawn, which I consider a legitimate choice and not something to reject. The comment at the top of the file calls the line red without qualification, so it has to say that red is only the default.

A test should pin down that a fresh handle reports `Colors.Red` and draws its line with that colour at thickness 2. It should also check that after assigning blue the drawn line is blue with unchanged end points, and that the icon's brush is the same before and after. Two handles with different colours should not affect each other, which follows from the field being an instance field. It is also worth checking that the assignment alone triggers the redraw, because that relies on `RefreshDrawing` leading back to `Draw`, as it probably does.

@@ -1,5 +1,5 @@
 /*
- * Draws and drives the rotation handle of a canvas shape: a red line from the parent's rotation
+ * Draws and drives the rotation handle of a canvas shape: a line (red by default) from the parent's rotation
  * anchor point, ending in an icon, along with the mouse-over and mouse-down cursors for it. The
  * handle is itself a shape that forwards bounds, centroid, shape points, geometry, shape data and
  * tracker updates to its parent, so hit testing and rotation act on the parent. Rotation writes
@@ -33,6 +33,29 @@
         private const string RotationAnchorMouseDownBrushKey = "RotationAnchorMouseDown";
         private const string RotationAnchorMouseOverBrushKey = "RotationAnchorMouseOver";
         private ScaleTransform scaleTransform;
+        private Color rotationAnchorLineColor = Colors.Red;
+
+        /// <summary>
+        /// Colour of the line between the parent's rotation anchor point and the icon. It applies
+        /// to this handle only and is red unless set. Setting a different colour redraws the
+        /// handle; the icon keeps its own brush.
+        /// </summary>
+        public Color RotationAnchorLineColor
+        {
+            get
+            {
+                return rotationAnchorLineColor;
+            }
+            set
+            {
+                if (rotationAnchorLineColor == value)
+                {
+                    return;
+                }
+                rotationAnchorLineColor = value;
+                RefreshDrawing();
+            }
+        }
 
         public static Cursor RotationAnchorMouseOverCursor
         {
@@ -143,7 +166,9 @@
                 GetAnchorPoints(startPoint, out anchorLineEndPoint, out anchorCenterPoint);
 
                 // Draw Line
-                drawingContext.DrawLine(new Pen(Brushes.Red, 2d), startPoint, anchorLineEndPoint);
+                SolidColorBrush lineBrush = new SolidColorBrush(RotationAnchorLineColor);
+                lineBrush.Freeze();
+                drawingContext.DrawLine(new Pen(lineBrush, 2d), startPoint, anchorLineEndPoint);
                 // Draw Icon
                 drawingContext.DrawEllipse(RotationAnchorIcon.Image, null, anchorCenterPoint, RotationAnchorIcon.Width / 2, RotationAnchorIcon.Height / 2);
             }
